The time manager can freeze time for a fixed span of real time, but there is no way to apply a slow-motion effect that way. Any other timed scale change has to be built by hand, as the tutorial code does, by adding a modifier and remembering to remove it. We want a timed time-scale effect with any scale, plus an optional period that eases the scale smoothly back to normal instead of snapping. Paused time should still not count. If all modifiers are cleared while such an effect runs, it should end quietly rather than warn when it finishes. Freezing must keep working as it does now.

Today FreezeRoutine is the only timed effect. It waits one frame, adds a 0 modifier through AddTimeScaleModifier, and loops on Time.realtimeSinceStartup until an end time. Every paused frame moves that end time back by Time.unscaledDeltaTime. It then removes its node. The value 0 is hard-coded, so a half-speed effect for two seconds cannot use this logic. A caller has to copy the loop or hold a node and remember to remove it. The tutorial sequences probably already do the hold-and-remove pattern by hand.

The routine also never checks whether its node is still in the list. ClearTimeModifiers empties _timeScaleModifiers, and GameController and GameControllerContainer call it. If that happens mid-freeze, the loop keeps running until endTime. Then RemoveTimeScaleModifier finds node.List no longer equal to _timeScaleModifiers and logs "Tried to remove node that belonged to another list or what was removed already". For a short freeze this is rare. For a longer slow-motion it becomes likely, so the new routine needs to handle it.

I plan to generalise the body of FreezeRoutine into a public TimeScaleRoutine(float scale, float duration, float recoverDuration). FreezeRoutine will become a plain method that returns TimeScaleRoutine(0, freezeDuration, 0). It no longer needs to be an iterator itself, and GameController's StartCoroutine(TimeManager.FreezeRoutine(duration)) gets an IEnumerator exactly as before. The one-frame delay, the use of real time and the pause compensation all move into the shared routine, so freezing keeps its current behaviour.

Easing back needs a way to change a live modifier's value and then recompute Time.timeScale. Right now the only ways to change the list are add, remove and clear. I could remove the node and add a fresh one each frame. That would churn nodes and hand back a different handle every frame. I will add SetTimeScaleModifier(node, scale) instead. It uses the same ownership check as RemoveTimeScaleModifier and the same warning wording with "change" in place of "remove", sets node.Value, and calls UpdateTimeScaleWithModifiers. Callers who hold nodes from AddTimeScaleModifier can use it too, for example to change a tutorial slow-down without swapping handles. The min-of-modifiers rule stays as it is: a recovering modifier can never raise the effective scale above another active modifier.

Inside the routine there are two end times: endTime = now + duration, and recoverEndTime = endTime + recoverDuration. recoverDuration is clamped with Mathf.Max to at least 0, so a negative value cannot shorten the main effect. A paused frame pushes both end times back by the same Time.unscaledDeltaTime. That keeps the hold and the recovery in step and keeps paused time out of both. On an unpaused frame past endTime, the modifier becomes Mathf.Lerp(scale, 1f, t), where t is the real time elapsed since endTime divided by recoverDuration. Mathf.Lerp clamps t, so a long frame cannot overshoot 1.

When recoverDuration is 0, recoverEndTime equals endTime. The loop condition realtimeSinceStartup < recoverEndTime fails before the "> endTime" branch can run, so the division never happens with a zero divisor. That is exactly how freezing uses the routine.

The loop also stops when node.List becomes null, and the final RemoveTimeScaleModifier only runs if the node is still in the list. After a ClearTimeModifiers, the routine ends on the next frame without logging anything. This is a small visible change for FreezeRoutine too: the warning it would log in that case goes away, and the coroutine ends early instead of idling until its old end time. Nothing else about timing changes.

Some example values. FreezeRoutine(0.5) behaves as now: one frame after starting, Time.timeScale becomes 0 for half a second of unpaused real time, then the node is removed and the scale goes back to whatever the other modifiers give. TimeScaleRoutine(0.2f, 1f, 0.5f) holds the scale at 0.2 for one second. A quarter second into recovery, t is 0.5 and the modifier is 0.2 + 0.8 × 0.5 = 0.6. At half a second the node is removed, and with no other modifiers the scale is 1. If a tutorial modifier of 0.5 is also active, the effective scale is 0.2 during the hold, then 0.5 at the 0.6 point. Throughout, fixedDeltaTime follows SetTimeScale as it already does.

The file's header comment describes FreezeRoutine only, so it needs to cover timed modifiers, the optional recovery, and the early stop after a clear. The comments inside the loop also need updating: they say "freeze" and talk about scaled time stopping, and with other scales it only slows down.

Tests should check the following. FreezeRoutine still sets Time.timeScale to 0 on the second step and not on the first. Paused frames extend both the hold and the recovery. With recoverDuration 0 the routine never divides and removes the node exactly at the end. Recovery values rise monotonically from scale to at most 1. Calling ClearTimeModifiers mid-effect ends the routine with no warning. SetTimeScaleModifier on a removed node logs a warning and leaves Time.timeScale unchanged.

@@ -2,7 +2,9 @@
  * Combines time-scale requests into Time.timeScale. Callers add float modifiers and keep the
  * returned node as a handle for removal, and the effective scale is the smallest modifier, or 1
  * when there are none. Pausing adds a 0 modifier and pauses the AudioListener. FreezeRoutine adds
- * a 0 modifier for a span of real time that doesn't count paused time. fixedDeltaTime is scaled
+ * a 0 modifier for a span of real time that doesn't count paused time. TimeScaleRoutine does the
+ * same with any scale and can ease the modifier back to 1 over a recovery span before removing
+ * it. Timed modifiers stop early if ClearTimeModifiers removes them. fixedDeltaTime is scaled
  * along with timeScale.
  */
 using System.Collections;
@@ -87,6 +89,17 @@
         UpdateTimeScaleWithModifiers();
     }
 
+    public void SetTimeScaleModifier(LinkedListNode<float> node, float scale)
+    {
+        if (node.List != _timeScaleModifiers)
+        {
+            Debug.LogWarning("Tried to change node that belonged to another list or what was removed already");
+            return;
+        }
+        node.Value = scale;
+        UpdateTimeScaleWithModifiers();
+    }
+
     public void ClearTimeModifiers()
     {
         _timeScaleModifiers.Clear();
@@ -120,24 +133,43 @@
 
     public IEnumerator FreezeRoutine(float freezeDuration)
     {
-        // The freeze starts one frame after StartCoroutine is called.
+        return TimeScaleRoutine(0, freezeDuration, 0);
+    }
+
+    public IEnumerator TimeScaleRoutine(float scale, float duration, float recoverDuration)
+    {
+        // The modifier starts one frame after StartCoroutine is called.
         yield return null;
 
-        var node = AddTimeScaleModifier(0);
+        var node = AddTimeScaleModifier(scale);
 
-        // Uses real time, since scaled time stops under the 0 modifier.
-        float endTime = Time.realtimeSinceStartup + freezeDuration;
+        // Uses real time, since scaled time slows down or stops under the modifier.
+        float endTime = Time.realtimeSinceStartup + duration;
+        float recoverEndTime = endTime + Mathf.Max(0f, recoverDuration);
 
-        while (Time.realtimeSinceStartup < endTime)
+        // A null List means ClearTimeModifiers removed the node, so there is nothing left to time.
+        while (node.List != null && Time.realtimeSinceStartup < recoverEndTime)
         {
             if (IsPaused)
             {
-                // Paused frames push the end time back, so time spent paused doesn't count toward
-                // the freeze.
+                // Paused frames push both end times back, so time spent paused doesn't count
+                // toward the effect or its recovery.
                 endTime += Time.unscaledDeltaTime;
+                recoverEndTime += Time.unscaledDeltaTime;
+            }
+            else if (Time.realtimeSinceStartup > endTime)
+            {
+                // Only reached when recoverDuration is positive, since otherwise the loop ends at
+                // endTime.
+                float t = (Time.realtimeSinceStartup - endTime) / recoverDuration;
+                SetTimeScaleModifier(node, Mathf.Lerp(scale, 1f, t));
             }
             yield return null;
         }
-        RemoveTimeScaleModifier(node);
+
+        if (node.List != null)
+        {
+            RemoveTimeScaleModifier(node);
+        }
     }
 }
